Scenes draw their entities strictly in the order they joined the scene. There is no way to keep a background behind the player or a HUD in front of everything. The only workaround is to add entities in exactly the right order, and that order breaks as soon as anything is spawned later. Scenes need a way to put each entity on a render layer, both when it is added and afterwards. Lower layers should draw first, and entities on the same layer should keep their current order. Entities that never get a layer must render exactly as they do today.

Today `Render` walks `entities` front to back and calls `Render` on every non-null, visible entity. `entities` only grows at the end of `Update`, when the queued `toAdd` entries are appended in the order they were queued. It only shrinks through the null slots that `Remove` leaves and that `RemoveAll` clears. Draw order is therefore the same as join order. Anything spawned mid-game, such as a particle or a late-loaded backdrop, lands on top of everything already in the scene. The scene has no other ordering input.

Here is an example. Suppose a game adds `player`, then `hud`, then `background` in the same frame. After the next `Update`, `entities` is `[player, hud, background]` and `Render` draws the player, then the HUD, then the background over both. The only fix today is to reorder the `Add` calls. Even that fails once an entity is added later, because later always means on top.

The Scene is the natural owner of this ordering, because it already owns the list being iterated. I am not putting a depth field on `Entity` and sorting by it. I want this change to stay inside the scene, and an entity's layer only has meaning relative to the scene it lives in. So the scene keeps a `Dictionary<Entity, int>` of layers. An entity with no entry counts as layer 0. Existing games never set a layer, so every entity lands on 0 and the draw order stays exactly what it is now.

I do not want to sort `entities` itself. The update loop depends on its indices staying put while entities are removed mid-loop; that is why `Remove` nulls a slot instead of removing it. Reordering that list would also change update order, which nobody asked for. Instead I keep a separate `renderList` and a `renderDirty` flag. `Render` rebuilds the list only when the flag is set: non-null entries of `entities`, ordered by layer. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Entities on the same layer keep their relative order from `entities`, which is insertion order. `System.Linq` is already imported, so nothing new is needed.

The flag is set in three situations. The first is when queued entities join at the end of `Update`. The second is when `Remove` nulls a slot, so the removed entity stops being drawn. The third is when a layer changes. Removal already marks the list dirty, so the `RemoveAll` that follows needs no extra bookkeeping: the rebuilt list skips nulls anyway. Rebuilding on demand means a scene that changes nothing between frames pays nothing beyond the plain loop.

The public surface stays small. `Add(entity, layer)` queues the entity the same way `Add(entity)` does and records its layer, so the layer is in place before the entity ever renders. The existing single-argument `Add` keeps its exact signature and behaviour. `Engine` and `Entity`, which never call `Add`, are unaffected. `SetLayer(entity, layer)` moves an entity that is already in the scene or still queued. For an entity that belongs to neither it does nothing; recording a layer there would leak a dictionary entry for an entity the scene never sees. `GetLayer` returns the recorded layer or 0. `GetEntitiesOnLayer` returns a fresh list of the scene's entities on one layer, in insertion order. It deliberately returns a copy, unlike `GetEntitiesWithTag`, so callers cannot corrupt the scene's state through it.

`Remove` has to forget the layer. If it did not, a removed entity would keep its dictionary entry forever and hold a reference to an object the game has discarded. It would also come back on its old layer if it were later re-added with the plain `Add`. Dropping the entry means a re-added entity starts on layer 0 unless it is given a layer again, which matches a fresh `Add`. In the branch where the entity is only queued, `Remove` already drops it from `toAdd`, and now drops its layer as well. When the entity is neither in the scene nor queued, nothing happens, as before.

Removal during rendering needs a look. `Render` now iterates `renderList`, and `Remove` only nulls a slot in `entities` and flips the flag; it never touches `renderList`. An entity that removes itself or another entity from inside `Render` therefore does not disturb the loop in progress. The change shows up on the next `Render`, when the list is rebuilt. The removed entity may still be drawn later in that same pass if it had not been reached yet. That matches the scene's general rule that structural changes settle at frame boundaries.

One ordering detail in `Update`: the `toAdd` loop runs by index so that entities added from an `Added` hook join in the same pass. Setting the flag once after that loop covers all of them, including ones a hook queued with a layer, because `Add(entity, layer)` records the layer before the entity is queued.

With the new lines, the earlier example becomes `Add(player)`, `Add(hud, 10)`, `Add(background, -1)`. `entities` is still `[player, hud, background]` for updating. `renderList` becomes `[background, player, hud]`, with layers -1, 0 and 10, so the background is drawn first and the HUD last. If a particle is added later with plain `Add`, it lands on layer 0 after the player. It is drawn above the player but under the HUD, which is the behaviour people expect from layers.

Take a second example with no layers at all. Add `a`, `b`, `c`, then remove `b`. Today `Render` draws `a`, `c`. With the new lines, every layer lookup returns 0, the stable sort keeps `[a, c]`, and the output is identical. This unchanged default path is what a test should pin down first.

Some edge cases remain. `Add(null, layer)` would throw when used as a dictionary key. That happens only on the new overload, and a null entity already fails today when the scene sets its `scene` field, so nothing that works today breaks. Adding the same entity twice with different layers keeps the last layer given, since both calls write the same key. `Count`, `Contains`, tags and mouse tracking are all untouched, and update order is still plain insertion order.

Several tests would be useful. One checks that entities without layers render in insertion order. Another checks that negative, zero and positive layers render in ascending order, with ties kept in insertion order. A third checks that `SetLayer` on a live entity changes the next frame's draw order. A fourth checks that `SetLayer` on a queued entity takes effect once it joins. There should also be checks that `Remove` both stops rendering and resets the layer so that a later plain `Add` lands on 0, that `SetLayer` on a foreign entity is ignored, and that `GetEntitiesOnLayer` returns a copy that excludes removed entities.

Comments need attention too. The comment in `Remove` should mention that the layer is dropped and the render order refreshed. The `Render` summary should describe the layer ordering, so that readers do not assume draw order is still plain join order.

@@ -13,6 +13,14 @@
         private List<Entity> toAdd;
 
         private Dictionary<string, List<Entity>> tagBook;
+
+        // Render layer per entity. Entities without an entry are on layer 0.
+        private Dictionary<Entity, int> layers;
+
+        // Entities in draw order, rebuilt from entities whenever renderDirty is set.
+        private List<Entity> renderList;
+        private bool renderDirty;
+
         private Vector2 mouse;
 
         /// <summary>
@@ -30,6 +38,9 @@
             entities = new List<Entity>();
             toAdd = new List<Entity>();
             tagBook = new Dictionary<string, List<Entity>>();
+            layers = new Dictionary<Entity, int>();
+            renderList = new List<Entity>();
+            renderDirty = false;
             TrackMouse = trackMouse;
         }
 
@@ -85,17 +96,29 @@
                     entity.Added();
                 }
                 toAdd.Clear();
+
+                // The newcomers have to be placed in the draw order.
+                renderDirty = true;
             }
         }
 
         /// <summary>
         /// Renders the Scene and its Entities.
+        /// Entities on lower layers are drawn first, so higher layers appear on top.
+        /// Entities on the same layer are drawn in the order they joined the Scene.
         /// </summary>
         public virtual void Render(SpriteBatch spriteBatch)
         {
-            foreach (Entity entity in entities)
-            {
-                if (entity != null && entity.Visible)
+            if (renderDirty)
+            {
+                RebuildRenderList();
+            }
+
+            // renderList is separate from entities, so removals made while rendering only
+            // show up once the list is rebuilt on the next Render.
+            foreach (Entity entity in renderList)
+            {
+                if (entity.Visible)
                 {
                     entity.Render(spriteBatch);
                 }
@@ -151,6 +174,19 @@
         }
 
         /// <summary>
+        /// Adds a new Entity to the Scene on the given render layer at the end of the current frame.
+        /// </summary>
+        /// <param name="entity">The Entity object you want to add.</param>
+        /// <param name="layer">The render layer. Lower layers are drawn first.</param>
+        /// <returns>The added Entity object.</returns>
+        public Entity Add(Entity entity, int layer)
+        {
+            // The layer is recorded before queueing so it is in place when the entity joins.
+            layers[entity] = layer;
+            return Add(entity);
+        }
+
+        /// <summary>
         /// Removes the Entity from the Scene.
         /// </summary>
         /// <param name="entity">The Entity you want to remove.</param>
@@ -158,21 +194,70 @@
         public Entity Remove(Entity entity)
         {
             // The slot is set to null rather than removed so an update loop in progress keeps
-            // valid indices. The entity's tags are not removed from tagBook. An entity still
-            // queued is only dropped from the queue, and one already removed is left as it is.
+            // valid indices. The entity's tags are not removed from tagBook, but its render layer
+            // is forgotten and the draw order is refreshed. An entity still queued is only dropped
+            // from the queue along with its layer, and one already removed is left as it is.
             int index = entities.FindIndex(e => e == entity);
             if (index < 0)
             {
-                toAdd.Remove(entity);
+                if (toAdd.Remove(entity))
+                {
+                    layers.Remove(entity);
+                }
                 return entity;
             }
             entities[index] = null;
+            layers.Remove(entity);
+            renderDirty = true;
             entity.Removed();
             entity.scene = null;
             return entity;
         }
 
         /// <summary>
+        /// Moves the Entity to another render layer. Lower layers are drawn first.
+        /// Does nothing if the Entity is neither in the Scene nor waiting to be added.
+        /// </summary>
+        /// <param name="entity">The Entity.</param>
+        /// <param name="layer">The new render layer.</param>
+        public void SetLayer(Entity entity, int layer)
+        {
+            if (!entities.Contains(entity) && !toAdd.Contains(entity))
+            {
+                return;
+            }
+
+            layers[entity] = layer;
+            renderDirty = true;
+        }
+
+        /// <summary>
+        /// The render layer of the Entity. Entities that were never given a layer are on layer 0.
+        /// </summary>
+        /// <param name="entity">The Entity.</param>
+        /// <returns>The Entity's render layer.</returns>
+        public int GetLayer(Entity entity)
+        {
+            int layer;
+            if (layers.TryGetValue(entity, out layer))
+            {
+                return layer;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the Entities in the Scene on the given render layer,
+        /// in the order they joined the Scene. Entities still waiting to be added are not included.
+        /// </summary>
+        /// <param name="layer">The render layer.</param>
+        /// <returns>List of Entity objects on the layer.</returns>
+        public List<Entity> GetEntitiesOnLayer(int layer)
+        {
+            return entities.Where(e => e != null && GetLayer(e) == layer).ToList();
+        }
+
+        /// <summary>
         /// Current amount of Entities with the tag.
         /// </summary>
         /// <param name="tag">Tag label.</param>
@@ -229,5 +314,15 @@
             tagBook[tag].Remove(entity);
         }
 
+        private void RebuildRenderList()
+        {
+            // OrderBy is stable, so entities sharing a layer keep their order from entities.
+            renderList = entities
+                .Where(e => e != null)
+                .OrderBy(e => GetLayer(e))
+                .ToList();
+            renderDirty = false;
+        }
+
     }
 }
